The endpoint discovery dialog is harder to read than its job warrants. The search handler builds every grid row inline and handles the first authentication method separately from the rest. The rule for which endpoints are supported sits in a mutable flag with nested branches, and a double-click on a cell works by invoking the OK button's event handler. Please simplify this so that each of these concerns is stated once and can be read on its own. Grid contents, cursor behaviour, messages and the accepted endpoints must all stay exactly as they are.

The search handler does several jobs at one level of detail. It switches the cursor, clears the grid, runs the query, and then, inside the loop over the endpoints, assembles the authentication text, creates a row, fills its cells and attaches the endpoint to the Tag. The loop body is the longest stretch of the handler, and nearly all of it is about formatting a single endpoint rather than about searching. Anyone who wants to follow the search has to step over all of that first.

The authentication text is the clearest piece of duplication. The present code checks that UserTokenTypes has at least one element, appends the text for element 0, and then loops from index 1, appending a comma and a space followed by the text for each later element. The call to iocaw.ioca therefore appears twice, once for the first element and once for the others. If that conversion ever changes, both places have to change together, and nothing in the code forces that to happen.

A single loop from index 0 that writes the separator only when the index is above 0 says the same thing once. Take three token types whose texts are a, b and c. Today the first append gives "a", and the inner loop runs for indices 1 and 2, which ends in "a, b, c". In the new loop, index 0 writes "a" with no separator, index 1 writes ", b" and index 2 writes ", c", so the cell again holds "a, b, c".

The short cases matter as well. With one token type the present inner loop never runs and the text is just "a"; the new loop runs once and skips the separator, with the same result. With an empty array the outer length check fails today and the builder stays empty; the new loop does not run at all and also returns an empty string. The explicit length check is therefore not needed any more, because the loop condition already covers it.

I consider string.Join, which would shorten this further, but it wants an array or sequence of strings, so I would need an intermediate array just to hold the converted values. It would also rest on iocaw.ioca returning a string, which is probably true but is something StringBuilder.Append does not require. Keeping the builder with one loop removes the duplication without a new assumption and without another container, so I prefer that.

Row construction moves out as a whole: a method takes an endpoint and returns a finished row, with the five cells in their present order and the endpoint in Tag. The remark that the cell order has to match the column order moves along with it, since that is where someone adding a column needs to see it. The loop in the handler then comes down to adding one built row per endpoint, which is about the level of detail a search handler should have.

There is a small ordering point here. The present code works out the authentication text before it creates the row and before it reads the other endpoint values. Calling the formatting inside the cell array would move that step to the end, and if an endpoint had more than one bad value, a different exception could surface first. I keep the text in a local that is computed first, so an endpoint that fails today fails at the same step afterwards.

For the same reason I keep adding rows one at a time. Building the complete list and handing it to the grid in one go looks tidy, but it changes what remains when an endpoint halfway through throws. Today the rows before the faulty one are already in the grid when the exception leaves the loop, and with one Add per endpoint that is still so. A refactoring should not quietly settle that question differently.

The cursor is the next repeated pair. At the start both iomjp.ape.Cursor and the grid's Cursor are set to the wait cursor, and at the end the same two are set to the default. These four assignments encode one fact, namely which two objects show the state of the search. A small method that takes the cursor and assigns it to both, in the same order, keeps that fact in one place, and the handler reads as one switch on and one switch off.

It is tempting to move the reset into a finally block at the same time. I leave it where it stands, after the error message, because moving it would be a decision about behaviour and not about duplication. The early return when there is no provider also still comes before the first cursor switch, so the comment above it, which says that neither the cursor nor the grid is touched in that case, remains accurate.

On the confirming side, the rule is spread over a supported flag that begins as true, a null test, an if with two policy comparisons and an else-if on the message security, where both branches assign the same false. It is really one condition: the policy is neither Basic128 nor None, and the mode is not None. Written as one boolean expression in its own method, it can be checked against the intended rule at a glance, and the flag goes away.

Concrete values show that the rule is unchanged. An endpoint with policy Basic128 sets the flag to false today in the first branch, whatever its mode; in the new expression the first comparison is false and the result is false. An endpoint whose policy is neither of the two but whose mode is None reaches the else-if today and is refused; the new expression passes the policy comparisons and fails on the mode. If the policy is neither of the two and the mode is not None, both forms accept it. No selection still counts as acceptable, because the null test stays in front of the rule, so the dialog still closes and SelectedEndpoint gives null.

The double-click handler currently calls btOK_Click and passes along its own sender and cell arguments, although the check uses neither. That makes a button handler serve as a general routine under a name that speaks only of the button. I put the shared action into a method without parameters and let both handlers call it. Raising the click through the button itself would be an alternative, but it brings in the button's own state, such as whether it is enabled, which the present direct call ignores.

The calling code creates the dialog, sets DiscoveryUrl and reads SelectedEndpoint, and it needs no change because all the new methods are private. If tests are written for this, they should pin the authentication text for zero, one and three token types, the cell order together with the Tag on a built row, and the support rule for each refused policy, for the refused mode and for an accepted combination. A test with no selection is worth having too, as that is the case most easily lost when the null test and the rule are separated.

@@ -39,6 +39,34 @@
       set { tbDiscoveryURL.Text = value; }
     }
 
+    // The joined text looks like "a, b, c" for three token types; with none, it is empty.
+    private static string FormatAuthMethods(COpcUAEndpoint endpoint)
+    {
+      StringBuilder authMethods = new StringBuilder();
+      for (int i = 0; i < endpoint.UserTokenTypes.Length; i++)
+      {
+        if (i > 0) authMethods.Append(", ");
+        authMethods.Append(iocaw.ioca(endpoint.UserTokenTypes[i]));
+      }
+      return authMethods.ToString();
+    }
+
+    // Builds the grid row for one endpoint and keeps the endpoint itself in the row's Tag.
+    private DataGridViewRow CreateEndpointRow(COpcUAEndpoint endpoint)
+    {
+      string authMethods = FormatAuthMethods(endpoint);
+      DataGridViewRow row = new DataGridViewRow();
+      // The cell order matches the column order set in InitializeComponent.
+      row.CreateCells(this.searchGrid, new object[] {
+        endpoint.ApplicationName,
+        CEnumDescriptionConverter.GetEnumDescription(endpoint.SecurityMode),
+        CEnumDescriptionConverter.GetEnumDescription(endpoint.SecurityPolicy),
+        endpoint.EndpointURI.ToString(),
+        authMethods });
+      row.Tag = endpoint;
+      return row;
+    }
+
     // user clicked search
     void btSearch_Click(object sender, EventArgs e)
     {
@@ -46,8 +74,7 @@
       // Without a provider the search ends here, and neither the cursor nor the grid is touched.
       if (diagProvider == null) return;
 
-      iomjp.ape.Cursor = Cursors.WaitCursor;
-      this.searchGrid.Cursor = Cursors.WaitCursor;
+      SetSearchCursor(Cursors.WaitCursor);
       // Old rows are cleared first, so a failed or empty search leaves an empty grid.
       this.searchGrid.Rows.Clear();
       try
@@ -60,24 +87,7 @@
         {
           foreach (COpcUAEndpoint endpoint in endpoints)
           {
-            StringBuilder authMethods = new StringBuilder();
-            // The joined text looks like "a, b, c" for three token types; with none, the cell
-            // stays empty.
-            if (endpoint.UserTokenTypes.Length > 0)
-            {
-              authMethods.Append(iocaw.ioca(endpoint.UserTokenTypes[0]));
-              for (int i = 1; i < endpoint.UserTokenTypes.Length; i++)
-              {
-                authMethods.Append(", ");
-                authMethods.Append(iocaw.ioca(endpoint.UserTokenTypes[i]));
-              }
-            }
-            DataGridViewRow row = new DataGridViewRow();
-            // The cell order matches the column order set in InitializeComponent.
-            row.CreateCells(this.searchGrid, new object[] {endpoint.ApplicationName, CEnumDescriptionConverter.GetEnumDescription(endpoint.SecurityMode),
-              CEnumDescriptionConverter.GetEnumDescription(endpoint.SecurityPolicy), endpoint.EndpointURI.ToString(), authMethods.ToString() });
-            row.Tag = endpoint;
-            this.searchGrid.Rows.Add(row);
+            this.searchGrid.Rows.Add(CreateEndpointRow(endpoint));
           }
         }
         else
@@ -90,8 +100,14 @@
         MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
-      iomjp.ape.Cursor = Cursors.Default;
-      this.searchGrid.Cursor = Cursors.Default;
+      SetSearchCursor(Cursors.Default);
+    }
+
+    // The application and the grid always show the same cursor during a search.
+    private void SetSearchCursor(Cursor cursor)
+    {
+      iomjp.ape.Cursor = cursor;
+      this.searchGrid.Cursor = cursor;
     }
 
     public qualelia.IoConfiguration.COpcUAEndpoint SelectedEndpoint
@@ -100,26 +116,26 @@
       get { return (this.searchGrid.SelectedRows.Count < 1) ? null : (this.searchGrid.SelectedRows[0].Tag as COpcUAEndpoint); }
     }
 
+    // An endpoint is supported unless it uses the Basic128 or None policy, or None message security.
+    private static bool IsSupported(COpcUAEndpoint endpoint)
+    {
+      return endpoint.SecurityPolicy != OpcUASecurityPolicy.Basic128 &&
+             endpoint.SecurityPolicy != OpcUASecurityPolicy.None &&
+             endpoint.SecurityMode != OpcUAMsgSecurity.None;
+    }
+
     void btOK_Click(object sender, EventArgs e)
+    {
+      ConfirmSelection();
+    }
+
+    // Shared by OK and the cell double-click.
+    private void ConfirmSelection()
     {
       // With no selection the check passes, so OK still closes the dialog, and SelectedEndpoint
       // then returns null.
-      bool supported = true;
       COpcUAEndpoint endpoint = this.SelectedEndpoint;
-      if (endpoint != null)
-      {
-        if (endpoint.SecurityPolicy == OpcUASecurityPolicy.Basic128 ||
-            endpoint.SecurityPolicy == OpcUASecurityPolicy.None)
-        {
-          supported = false;
-        }
-        else if (endpoint.SecurityMode == OpcUAMsgSecurity.None)
-        {
-          supported = false;
-        }
-      }
-
-      if (!supported)
+      if (endpoint != null && !IsSupported(endpoint))
       {
         MessageBox.Show(this, iomf.ioma("OpcUaEndpointNotSupported"), iomf.ioma("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         // The method returns without setting DialogResult, so the dialog stays open.
@@ -137,7 +153,7 @@
     void searchGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
       // A double-click goes through the same support check as OK.
-      btOK_Click(sender, e);
+      ConfirmSelection();
     }
 
     protected override void Dispose(bool disposing)
